The text cursor in Writer does not follow what is actually drawn. Write moves right by a guess of ten pixels per character, so with most fonts the next piece either overlaps the previous one or leaves a wide gap. It also wraps only after drawing, so a piece that does not fit is still drawn past x 600 before the cursor drops a row. Text containing line breaks is drawn over several lines, but the cursor moves as if it were one line, so the next row overwrites it. Cursor movement should match the drawn text.

Writer keeps a cursor in X and Y and draws each piece of text at it through the SpriteBatch it was given. WriteLine(Color, ...) formats the text, draws it at (X, Y), then adds 20 to Y and puts X back at 10. The full Write overload formats, draws, echoes to the console when that is switched on, and, unless stillRun is set, adds final.Length * 10 + 10 to X. Only then does it check whether X is past 600, and if so it moves to the next 20-pixel row.

Three things in these lines cause the cursor to part from the text. First, the width is a character count times ten, but the class holds the real SpriteFont and could ask it. Proportional fonts do not give ten pixels per character. "iii" is narrow and "WWW" is wide, yet both move the cursor by 40. Second, the wrap check runs after the draw. A piece that starts at x 550 and is 120 pixels wide is drawn out to 670, and only the next piece moves down. Third, both overloads pass the whole formatted string to DrawString. That function starts a new line at every '\n', spaced by the font's own line spacing. The cursor still moves as if one line had been drawn: WriteLine adds one 20-pixel row, and Write moves sideways along the first line.

A concrete case: WriteLine("a\nb") with Y at 10 draws "a" at 10 and "b" one font line lower, then sets Y to 30. If the font's line spacing is around 20, the next WriteLine draws at 30, right on top of "b". For Write("abc") from X 10, the present code lands at 50 whatever the glyphs are. If the font measures "abc" at 21 pixels, the cursor should land at 41.

I want one consistent model. The formatted text is split into lines. Each line is drawn on its own 20-pixel row, so rows stay at the pitch the rest of the class already uses. The cursor then moves by what the font says those lines measure. Splitting and drawing the lines myself, rather than leaving it to DrawString, lets me place each row exactly where the cursor will later count it. The first line starts at the current X. Later lines start at the left margin of 10, the same place the cursor goes after a row break.

For the width I use font.MeasureString on a single line and round its X up with Math.Ceiling, so the integer cursor never sits inside the glyphs it just drew. The gap of 10 after each piece stays, so pieces are still visibly apart. Only the per-character guess is replaced. An empty string measures 0 and still moves the cursor by 10, which is what it does today.

For wrapping, Write measures the first line before drawing. If the cursor is not already at the left margin and the line would end past 600, the cursor moves to the next row first, and the piece is drawn there. The X > 10 condition matters. A piece that is wider than a whole row still gets drawn at the margin instead of pushing the cursor down row after row. The check after drawing, which wraps once X passes 600, stays as it is. It still covers the case where the 10-pixel gap alone pushes the cursor over the limit.

The stillRun flag promises that the cursor does not move, so the next write lands on the same spot. The new pre-draw wrap moves the cursor, so it must only run when stillRun is false. Otherwise a caller that overdraws the same position each frame would find its text wandering down the screen. When stillRun is true the text is drawn where the cursor is, as before, and nothing afterwards touches X or Y.

For multi-line text in Write, after the draw the cursor has to end after the last line, not the first. So when there is more than one line, Y moves down by 20 for each extra line and X returns to 10. Then X advances by the measured width of the last line plus the gap. WriteLine simply adds 20 per drawn line and returns X to 10. For single-line text this is exactly the present 20. I split on '\n' after turning "\r\n" into "\n", so Windows line endings do not leave a stray '\r' in a measured line.

The splitting, the line-by-line drawing and the measuring go into three small private helpers. Both WriteLine and Write need the same row placement, and keeping it in one place stops the two from drifting apart again. The console echo still receives the whole formatted string unchanged. The echo is unaffected, and so is the order of drawing and echoing.

Callers mostly use WriteLine with single-line text: a run count, the last rule and generation count, a blank WriteLine(), and coloured rule lines. For all of those the result is identical: the text is drawn at the cursor, Y grows by 20 and X returns to 10. Only Write's horizontal placement and the handling of embedded line breaks change. The header comment says Write moves by an estimated width and wraps once past 600. The doc on the full Write overload gives the ten-per-character rule and the "abc" to 50 example. Both become false, so I rewrite them to describe measured widths and wrapping before drawing. I also add a short note on WriteLine about multi-line text.

A test should pin down several things with a font whose measurements are known. Write from X 10 should land at 10 plus the measured width plus 10. A piece that would cross 600 from mid-row should be drawn on the next row at X 10. A piece wider than a row, started at the margin, should stay on the current row. stillRun should leave X and Y untouched even when the text would not fit. WriteLine with "a\nb" from Y 10 should draw rows at 10 and 30 and leave Y at 50. Write with "a\nbc" should end on the second row at 10 plus the width of "bc" plus 10.

@@ -1,8 +1,9 @@
 /*
  * Lays out text on screen with a moving cursor and can echo it to the console. Begin puts the
  * cursor at (10, 10), and WriteLine draws and moves to the start of the next 20-pixel row. Write
- * draws and moves right by an estimated width, wrapping once past x 600. Drawing goes through the
- * given SpriteBatch, so calls belong between its Begin and End.
+ * draws and moves right by the measured width of the text plus 10, first moving to a new row when
+ * the text would end past x 600. Text with line breaks takes one 20-pixel row per line. Drawing
+ * goes through the given SpriteBatch, so calls belong between its Begin and End.
  */
 using System;
 
@@ -51,11 +52,15 @@
             WriteLine(Color.White, text, args);
         }
 
+        /// <summary>
+        /// Each line of the text gets its own 20-pixel row, and the cursor moves below the last one.
+        /// </summary>
         public void WriteLine(Color color, string text, params object[] args)
         {
             string final = string.Format(text, args);
-            spriteBatch.DrawString(font, final, new Vector2(X, Y), color);
-            Y += 20;
+            string[] lines = SplitLines(final);
+            DrawLines(lines, color);
+            Y += 20 * lines.Length;
             X = 10;
 
             if (console)
@@ -83,20 +88,36 @@
 
         /// <summary>
         /// With stillRun true the cursor does not move, so the next write starts at the same spot.
-        /// Otherwise X grows by 10 per character plus 10; for example, "abc" starting at 10 moves
-        /// the cursor to 50.
+        /// Otherwise, if the cursor is not at the left margin and the text would end past x 600, it
+        /// first moves to the next row; after drawing, X grows by the measured width of the text
+        /// plus 10. For example, if the font measures "abc" at 21 pixels, starting at 10 moves the
+        /// cursor to 41. Text with line breaks leaves the cursor after its last line.
         /// </summary>
         public void Write(bool stillRun, Color color, string text, params object[] args)
         {
             string final = string.Format(text, args);
-            spriteBatch.DrawString(font, final, new Vector2(X, Y), color);
+            string[] lines = SplitLines(final);
+
+            if (!stillRun && X > 10 && X + LineWidth(lines[0]) > 600)
+            {
+                X = 10;
+                Y += 20;
+            }
+
+            DrawLines(lines, color);
 
             if (console)
                 System.Console.Write(final);
 
             if (!stillRun)
             {
-                X += final.Length * 10 + 10;
+                if (lines.Length > 1)
+                {
+                    X = 10;
+                    Y += 20 * (lines.Length - 1);
+                }
+
+                X += LineWidth(lines[lines.Length - 1]) + 10;
                 if (X > 600)
                 {
                     X = 10;
@@ -104,5 +125,28 @@
                 }
             }
         }
+
+        static string[] SplitLines(string final)
+        {
+            return final.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Draws the first line at the cursor and each further line at the left margin, 20 pixels
+        /// below the one before, so the rows match how the cursor is moved afterwards.
+        /// </summary>
+        void DrawLines(string[] lines, Color color)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int x = i == 0 ? X : 10;
+                spriteBatch.DrawString(font, lines[i], new Vector2(x, Y + i * 20), color);
+            }
+        }
+
+        int LineWidth(string line)
+        {
+            return (int)Math.Ceiling(font.MeasureString(line).X);
+        }
     }
 }
